Several framework tests can pass while the behaviour they describe is broken, and two of them leave state behind when they fail. The selected-cell test only checks the red channel, so a white row would pass. The start-aligned button test never checks that its right side stays unpadded. Neither the selection test nor the full-screen test checks the state before acting. A failed full-screen check leaves the static title bar setting hidden, and a failed rounding check never detaches its renderer. Each test should fail exactly when its behaviour breaks, and clean up even when it fails.

The tests in this class each claim something specific about the native widget, but some assertions are loose enough that a wrong result still passes. I want each check to pin down the claim in its comment and nothing weaker. I also want the tests that change state to undo it on every path, so one failure cannot spill into the tests after it.

The clearest case is the selected-cell test. It takes the first row's ColorDrawable and asserts that its Color.R is 255. The cell's SelectedBackgroundColor is Color.Red, but an R of 255 is also true of white, yellow, magenta and any other colour with a full red channel. If the renderer painted the unselectable row white, or used a default highlight with a full red channel, the test would still pass. I will compare the whole colour. Color.Red.ToAndroid() gives the native colour, and comparing ToArgb() on both sides checks alpha, red, green and blue together. ToAndroid comes from Xamarin.Forms.Platform.Android, which the file already imports, so no new using is needed. For a red row the expected value is 0xFFFF0000 and the check passes as before. For a white row the present line reads R = 255 and passes, while the new line compares 0xFFFF0000 with 0xFFFFFFFF and fails. This makes the check stronger and drops nothing. I will reword the comment, which currently says "with R equal to 255", so it explains why the whole colour is compared.

The same test has no baseline. It selects cells 0 and 1, then asserts red on row 0 and no background on rows 1 and 2. If the renderer drew row 0 red for being unselectable, whether or not it was selected, the test could not tell. Before selecting anything, I will assert that every one of the three rows has no background. After selection, rows 1 and 2 are asserted null, so an unselected row with no background is the state the test already expects. I keep the existing ChildCount check after selection and add one before the loop, so the loop is known to cover three rows.

The selection test also relies on the binding to "." to set SelectableProperty from the bool items. If that binding silently fails, every cell keeps the property's default, and the failure appears later as a confusing colour mismatch. I will assert up front that the cells read false, true, false for SelectableProperty. I read it with GetValue on the bindable property rather than through a CLR wrapper, because GetValue is plain Xamarin.Forms API and the property object is already used in the file. Assert.Equal infers bool for both sequences, so the bool array compares element by element with the projected values.

In the spacing test, the end-aligned button already checks both sides with a tuple, (0, 15), proving its padding went only to the right. The start-aligned button checks only PaddingLeft equal to 30. A renderer that applied the left padding to both sides would pass. I will check the start button as a tuple too, expecting (30, 0), to mirror the end button. The start button sets only ButtonPaddingLeft, just as the end button sets only ButtonPaddingRight. Symmetry says the unset side should be 0, as it is for the end button's left side. With padding (30, 30) the present line passes and the new one fails. With (30, 0) both pass. The IsAllCaps check stays as it is. The comment gains a sentence saying each button keeps no padding on the side it was not given.

The full-screen test asserts after SetFullScreen that the Fullscreen window flag is set and TitleBarVisibility is Never. After ClearFullScreen it asserts the flag is off and the visibility is Default. Without a starting state, the final checks do not prove that clearing restored anything, only that the end state looks like a default. I will assert before SetFullScreen that the flag is off and the visibility is Default, so the test shows a real round trip.

The other problem there is cleanup. Forms.TitleBarVisibility is static, while each test gets a fresh activity. If either check after SetFullScreen fails, xUnit stops at that assertion and ClearFullScreen never runs. The title bar setting stays Never for every test that loads an application after it. I will put SetFullScreen and its two assertions in a try block and call ClearFullScreen in the finally block. The assertions about the cleared state then follow the try/finally unchanged. If the full-screen checks fail, clearing still happens and the original failure still propagates. If they pass, the cleared-state checks run as before.

I prefer try/finally to making the class IDisposable and clearing there. The constructor already runs two Init calls per test, so a dispose step would clear full screen after every test, including those that never touched it. The try/finally keeps each cleanup next to the state it undoes, which also suits the rounding test. The header describes every test as building its own views into its own page with Load, and local cleanup keeps that true.

The rounding test detaches the rounded StackLayout's renderer with SetElement(null) only after both assertions pass. Its comment says this happens once the checks are done, but if the IsType or the Null assertion fails, the renderer stays attached to its element. I will fetch the renderer once into a local, run both assertions in a try block, and detach in the finally block. The comment will say this also happens when a check fails. If GetRenderer returns null, reading Background inside the try already fails. A null-conditional call in the finally stops a second NullReferenceException from hiding that first failure. The assertions themselves are unchanged, apart from using the local instead of a second GetRenderer lookup.

I am leaving the Init test and the font test alone. Their checks depend on how Framework.Init treats FontsCache and Iconize.Modules, which probably lives in the framework itself and still has to be checked, and nothing in these lines shows that they accept a wrong result. Loosening or reinterpreting them would go against the goal.

Once this is done, a regression in any of these areas fails at the assertion that names it. A selection colour that is merely reddish fails. Padding that leaks onto the wrong side fails. A row coloured before selection fails before selection happens. A failed full-screen check no longer leaves the static title bar hidden. Every existing assertion is still there or replaced by a stricter one, and the tests need no new imports or members.

@@ -109,8 +109,9 @@
             var startButton = Control<Android.Widget.Button>(start);
             Assert.Equal(GravityFlags.CenterVertical | GravityFlags.Start, startButton.Gravity);
             // A left padding of 10 is expected as 30 pixels, and the right padding of 5 below as
-            // 15, so both are scaled by three.
-            Assert.Equal(30, startButton.PaddingLeft);
+            // 15, so both are scaled by three. Each button keeps no padding on the side it was not
+            // given, so padding applied to both sides fails.
+            Assert.Equal((30, 0), (startButton.PaddingLeft, startButton.PaddingRight));
             Assert.False(startButton.IsAllCaps);
             var endButton = Control<Android.Widget.Button>(end);
             Assert.Equal(GravityFlags.CenterVertical | GravityFlags.End, endButton.Gravity);
@@ -129,12 +130,20 @@
             var outside = new StackLayout();
             Load(new BorderViewContainer { Content = inside }, outside);
 
-            // A StackLayout is rounded with a GradientDrawable only when it sits in a
-            // BorderViewContainer. Its twin outside keeps no background.
-            Assert.IsType<GradientDrawable>(((ViewGroup)Platform.GetRenderer(inside)).Background);
-            Assert.Null(((ViewGroup)Platform.GetRenderer(outside)).Background);
-            // Detaches the rounded renderer from its element once the checks are done.
-            Platform.GetRenderer(inside).SetElement(null);
+            var rounded = Platform.GetRenderer(inside);
+            try
+            {
+                // A StackLayout is rounded with a GradientDrawable only when it sits in a
+                // BorderViewContainer. Its twin outside keeps no background.
+                Assert.IsType<GradientDrawable>(((ViewGroup)rounded).Background);
+                Assert.Null(((ViewGroup)Platform.GetRenderer(outside)).Background);
+            }
+            finally
+            {
+                // Detaches the rounded renderer from its element once the checks are done, also
+                // when one of them fails.
+                rounded?.SetElement(null);
+            }
         }
 
         [Fact]
@@ -156,14 +165,25 @@
             var cells = ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<ExtendedViewCell>().ToList();
             var views = Control<Android.Widget.ListView>(list);
 
+            // Before anything is selected, the binding has given the cells the Selectable values
+            // of their items and no row has a background, so any colour seen later comes from
+            // the selection.
+            Assert.Equal(new[] { false, true, false }, cells.Select(c => (bool)c.GetValue(ExtendedViewCell.SelectableProperty)));
+            Assert.Equal(3, views.ChildCount);
+            for (var i = 0; i < views.ChildCount; i++)
+            {
+                Assert.Null(views.GetChildAt(i).Background);
+            }
+
             // Both the first (unselectable) and the second (selectable) cell are selected. Only
-            // the first row gets the red background, with R equal to 255. The selectable second
-            // row and the unselected third row keep no background.
+            // the first row gets the red background. The whole colour is compared, since a white
+            // or any other colour with a full red channel would also have R equal to 255. The
+            // selectable second row and the unselected third row keep no background.
             cells[0].IsSelected = true;
             cells[1].IsSelected = true;
 
             Assert.Equal(3, views.ChildCount);
-            Assert.Equal(255, ((ColorDrawable)views.GetChildAt(0).Background).Color.R);
+            Assert.Equal(Color.Red.ToAndroid().ToArgb(), ((ColorDrawable)views.GetChildAt(0).Background).Color.ToArgb());
             Assert.Null(views.GetChildAt(1).Background);
             Assert.Null(views.GetChildAt(2).Background);
         }
@@ -173,15 +193,27 @@
         {
             var device = new ExtendedDevice();
 
-            // Setting full screen sets the window flag and hides the title bar. Clearing it
-            // restores both to their defaults.
-            device.SetFullScreen();
-            Assert.True(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
-            Assert.Equal(AndroidTitleBarVisibility.Never, Forms.TitleBarVisibility);
-
-            device.ClearFullScreen();
+            // The flag is off and the title bar at its default before anything is set, so the
+            // checks below show what setting and clearing full screen change.
             Assert.False(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
             Assert.Equal(AndroidTitleBarVisibility.Default, Forms.TitleBarVisibility);
+
+            // Setting full screen sets the window flag and hides the title bar. Clearing it
+            // restores both to their defaults. The clearing runs even when a check on the full
+            // screen state fails, so the static title bar setting is not left hidden for the
+            // tests that run after this one.
+            try
+            {
+                device.SetFullScreen();
+                Assert.True(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+                Assert.Equal(AndroidTitleBarVisibility.Never, Forms.TitleBarVisibility);
+            }
+            finally
+            {
+                device.ClearFullScreen();
+            }
+            Assert.False(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+            Assert.Equal(AndroidTitleBarVisibility.Default, Forms.TitleBarVisibility);
         }
     }
 }
